Callback times for the boss zombie's vomit, burp, fart, walk and mouth-bomb clips are copied once when the boss is set up. Changing one of those values at runtime, for example through the debug dictionaries, therefore does nothing until the whole boss is reloaded, although those properties promise live values. Only the two eat-sound times follow a change at once, through special handling. Please make every tunable callback time take effect the next time its clip starts, handled the same way for all clips. Callback order, timings with unchanged values and clip playback must stay as they are.

The boss drives most of its behaviour from callbacks placed at times inside animation clips. InitializeDelegates builds two parallel lists per clip, one of delegates and one of floats, and the loading calls take both. The comment above that method admits the weakness: the floats are copied there, so later changes to VomitTime, BurpFireTime, FartTime and the walk or bomb times only count when OnLoad runs again.

That conflicts with what the debug properties say about themselves. Their comment states that they return the same dictionaries that back the tuning properties, so that what is changed through them is live. The dictionary value is indeed live, but the copy in VomitTimes or FartTimes is not. Someone tuning the boss changes a number, watches the next attack, and sees no difference. That invites the wrong conclusion that the number does not matter.

The cause is simply when the value is read. VomitTimes.Add(VomitTime) evaluates the property once and stores a float, and nothing afterwards connects the float to the property. DoEat is the exception. It writes EatTimes[0] and EatTimes[1] from the four eat properties just before loading the clip, so those are current on every eat. The right moment to read is therefore already demonstrated here, just not applied elsewhere.

A concrete case: suppose FartTime is 2.7 when the boss is set up, and is then set to 2.0 while the level runs. Today FartTimes holds 2.7 and float.MaxValue, and the next DoFartAttack passes exactly those, so OnFart is still scheduled at 2.7. With the new behaviour the same call passes 2.0 and float.MaxValue, so the shot is scheduled at 2.0. If nobody touches FartTime, both versions pass 2.7 and float.MaxValue.

The most direct repair would copy the DoEat pattern into each of the other loading methods: VomitTimes[0] = VomitTime, VomitTimes[1] = VomitVulnerableStart, and so on. I don't want that. Every slot number would then be a second statement of the order in which InitializeDelegates adds the callbacks, and swapping two callbacks there would silently attach the wrong times. The walk lists are also loaded from both DoWalk and DoTurn, so that code would exist twice.

Calling InitializeDelegates before each load would also give fresh values, but it would rebuild the lists of all six clips to start one, and allocate them again each time. Another option is to have the debug side trigger OnLoad after a change. That does far more than refresh times: it is the full setup path, and a tuning tool should not have to reset the boss to move a footstep sound.

So I keep the callback and the origin of its time together. A small private nested class, ClipSchedule, holds the delegate list, a list of Func<float> sources and the list of floats. Add takes a callback and a source such as () => VomitTime, and RefreshTimes evaluates all sources into the float list and returns it. InitializeDelegates then reads as a table of callback and property, and no call site mentions an index. Func lives in System, so no new import is needed.

Each loading call passes the schedule's Delegates and the result of RefreshTimes. The remaining arguments, meaning the blend values and the final flag, stay exactly as they are, because this is about when times are read and not about how clips play. I also keep the order of the callbacks in every schedule. The burp one adds OnBurpFire before OnMouthVulnerableStart although nothing forces its time to be the earlier one, and I would rather not find out whether list order matters when two times coincide.

Entries that finish a clip use float.MaxValue today. These are not tuning values, so they get their own method, AddAtEnd, which uses a constant source. That keeps the finishing callback at the same value as before for vomit, burp, fart, bomb hit and eat, and it states the intent better than a bare maximum repeated at the end of each block. The walk schedule has no such entry and only carries the two footsteps.

The eat clip depends on more than one property, because the sound times differ between the crypts. Its sources choose by comparing CurrentCrypt with CryptLeft, the same test DoEat makes now. With the left defaults the refreshed list is 4.0, 7.0 and float.MaxValue, which is what the present assignments produce. If the right values were 3.5 and 5.0, a right eat would give those two and float.MaxValue under either version. The if and else in DoEat can then go, leaving the choice of clip and the state change.

This has one consequence for setup. The eat sources should not be evaluated while the schedules are being built, since the crypts are probably only assigned later, when the boss is given its opponent. Add therefore stores float.MaxValue as a placeholder and does not call the source. Every load goes through RefreshTimes first, so the placeholder never reaches the animation code. CurrentCrypt must also still be the crypt being eaten when DoEat loads the clip, which holds because DoEat itself does not switch crypts. DoBurp does call SwitchCrypts, but only after its own load, and the burp times don't depend on the crypt.

RefreshTimes writes into the existing list and does not create a new one. That matches what DoEat does with EatTimes, and it allocates nothing when a clip starts. The animation code may keep a reference to the list it was given, which still has to be checked, but the list only changes when the same clip is loaded again. A clip already playing therefore keeps the times it started with, and a vulnerability window cannot shift halfway through a vomit. A change to a footstep time likewise waits for the next DoWalk or DoTurn.

Outside this class nothing needs to move. The lists are private fields, the tuning properties keep their names and their storage, and nothing is written to saved data. I know that the boss is created from a binary reader in the collection loader, and that path gets the same constructor as before. The one thing a caller can notice is the wanted one: a changed callback time counts from the next start of its clip. The comments on the debug properties, on DoEat and on InitializeDelegates have to say so, since the last of them would otherwise describe a limit that is gone.

A test should pin down three things. With untouched values, each schedule returns the same times in the same order as the present lists, including the final float.MaxValue where there is one. After changing a property such as BurpFireTime, the next refresh returns the new number in the first burp slot and leaves the others alone. For the eat schedule, switching CurrentCrypt between the two crypts must switch the first two times and nothing else. By hand, I would change FartTime between two farts in one session and confirm that only the second one moves.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// These debug properties return the same dictionaries that back the named tuning
-        /// properties below, so edits through them change the live values.
+        /// properties below, so edits through them change the live values. A clip picks up edited
+        /// callback times the next time it is loaded; one already playing keeps its own.
         /// </summary>
         public Dictionary<string,AnimationInfo> DebugCharacterAnimations
         {
@@ -259,7 +260,7 @@
         void DoWalk()
         {
             ZombieState = ZombieStates.Walk;
-            Walk.LoadAsBackground(CharacterNode, 0.2f, true, WalkDelegates, WalkTimes);
+            Walk.LoadAsBackground(CharacterNode, 0.2f, true, WalkSchedule.Delegates, WalkSchedule.RefreshTimes());
         }
         void DoIdle()
         {
@@ -273,27 +274,16 @@
         void DoTurn()
         {
             ZombieState = ZombieStates.Turn;
-            Walk.LoadAsBackground(CharacterNode, 0.2f, true, WalkDelegates, WalkTimes);
-        }
-        /// <summary>
-        /// EatTimes keeps the three slots InitializeDelegates created: 0 begins the eat sound, 1
-        /// stops it, and 2 stays at float.MaxValue for OnEatFinished. Slots 0 and 1 are overwritten
-        /// on each eat, so edits to the four eat times take effect at once. With the defaults, the
+            Walk.LoadAsBackground(CharacterNode, 0.2f, true, WalkSchedule.Delegates, WalkSchedule.RefreshTimes());
+        }
+        /// <summary>
+        /// EatSchedule chooses the sound times by CurrentCrypt when RefreshTimes runs, so
+        /// CurrentCrypt must still be the crypt being eaten at this point. With the defaults, the
         /// left crypt's sound runs from 4.0 to 7.0.
         /// </summary>
         void DoEat()
         {
-            if (CurrentCrypt == CryptLeft)
-            {
-                EatTimes[0] = ZombieEatLeftStart;
-                EatTimes[1] = ZombieEatLeftEnd;
-            }
-            else
-            {
-                EatTimes[0] = ZombieEatRightStart;
-                EatTimes[1] = ZombieEatRightEnd;
-            }
-            (CurrentCrypt == CryptLeft ? LeftEat : RightEat).LoadAsForeground(CharacterNode, 0.1f, 0.1f, EatDelegates, EatTimes, true);
+            (CurrentCrypt == CryptLeft ? LeftEat : RightEat).LoadAsForeground(CharacterNode, 0.1f, 0.1f, EatSchedule.Delegates, EatSchedule.RefreshTimes(), true);
             ZombieState = ZombieStates.Eat;
         }
         void OnEatSoundBegin()
@@ -334,7 +324,7 @@
             switch (CurrentAttack)
             {
                 case MainAttacks.Vomit:
-                    Vomit.LoadAsForeground(CharacterNode, AttackBlendTime, AttackTime, VomitDelegates, VomitTimes,true);
+                    Vomit.LoadAsForeground(CharacterNode, AttackBlendTime, AttackTime, VomitSchedule.Delegates, VomitSchedule.RefreshTimes(), true);
                     break;
                 case MainAttacks.Stomp:
                     StompMelee.Attack(OnAttackFinishedDelegate, AttackBlendTime, AttackTime, true);
@@ -356,7 +346,7 @@
         /// </summary>
         void DoFartAttack()
         {
-            Fart.LoadAsForeground(CharacterNode, 0.1f, 0.1f, FartDelegates, FartTimes, true);
+            Fart.LoadAsForeground(CharacterNode, 0.1f, 0.1f, FartSchedule.Delegates, FartSchedule.RefreshTimes(), true);
             ZombieState = ZombieStates.Attacking;
         }
         #endregion
@@ -436,7 +426,7 @@
         void DoBurp()
         {
             ZombieState = ZombieStates.Burp;
-            Burp.LoadAsForeground(CharacterNode, 0f, 0.1f, BurpDelegates, BurpTimes, true);
+            Burp.LoadAsForeground(CharacterNode, 0f, 0.1f, BurpSchedule.Delegates, BurpSchedule.RefreshTimes(), true);
             SwitchCrypts();
         }
         /// <summary>
@@ -986,84 +976,59 @@
             BombRumbleSound.DebugLoopTest();
         }
         /// <summary>
-        /// Each callback list and its time list are parallel: the delegate at index i goes with the
-        /// time at index i. The time values are copied into the lists here, so later edits to
-        /// VomitTime, BurpFireTime, FartTime, the walk or bomb times take effect only when OnLoad
-        /// runs again.
+        /// Each schedule pairs a callback with the property that holds its clip time. The
+        /// properties are read whenever a clip is loaded, not here, so edits to them take effect
+        /// on the next load of that clip without running OnLoad again.
         /// </summary>
         void InitializeDelegates()
         {
             OnFinallyDel = OnFinally;
             #region Vomit Initialization
             // Vomit sequence: fire at VomitTime, open the mouth at VomitVulnerableStart, close it
-            // at VomitVulnerableEnd, and finish the attack at float.MaxValue.
-            VomitDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            VomitTimes = new List<float>();
-            VomitDelegates.Add(OnVomit);
-            VomitTimes.Add(VomitTime);
-            VomitDelegates.Add(OnMouthVulnerableStart);
-            VomitTimes.Add(VomitVulnerableStart);
-            VomitDelegates.Add(OnMouthVulnerableEnd);
-            VomitTimes.Add(VomitVulnerableEnd);
-            VomitDelegates.Add(OnAttackFinished);
-            VomitTimes.Add(float.MaxValue);
+            // at VomitVulnerableEnd, and finish the attack at the end of the clip.
+            VomitSchedule = new ClipSchedule();
+            VomitSchedule.Add(OnVomit, () => VomitTime);
+            VomitSchedule.Add(OnMouthVulnerableStart, () => VomitVulnerableStart);
+            VomitSchedule.Add(OnMouthVulnerableEnd, () => VomitVulnerableEnd);
+            VomitSchedule.AddAtEnd(OnAttackFinished);
             #endregion
             #region Burp Initialization
-            BurpDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            BurpTimes = new List<float>();
-            BurpDelegates.Add(OnBurpFire);
-            BurpTimes.Add(BurpFireTime);
-            BurpDelegates.Add(OnMouthVulnerableStart);
-            BurpTimes.Add(BurpVulnerableStart);
-            BurpDelegates.Add(OnMouthVulnerableEnd);
-            BurpTimes.Add(BurpVulnerableEnd);
-            BurpDelegates.Add(OnBurpFinished);
-            BurpTimes.Add(float.MaxValue);
+            BurpSchedule = new ClipSchedule();
+            BurpSchedule.Add(OnBurpFire, () => BurpFireTime);
+            BurpSchedule.Add(OnMouthVulnerableStart, () => BurpVulnerableStart);
+            BurpSchedule.Add(OnMouthVulnerableEnd, () => BurpVulnerableEnd);
+            BurpSchedule.AddAtEnd(OnBurpFinished);
             #endregion
             #region Fart Initialization
-            FartDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            FartTimes = new List<float>();
-            FartDelegates.Add(OnFart);
-            FartTimes.Add(FartTime);
-            FartDelegates.Add(OnAttackFinished);
-            FartTimes.Add(float.MaxValue);
+            FartSchedule = new ClipSchedule();
+            FartSchedule.Add(OnFart, () => FartTime);
+            FartSchedule.AddAtEnd(OnAttackFinished);
             #endregion
             #region MouthBombHit Delegates Initialization
             // Bomb-hit sequence: the initial sound gives way to a rumble, then the explosion, then
             // the fall impact with camera shake and vibration, then OnBombHitDone.
-            BombHitDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            BombHitTimes = new List<float>();
-            BombHitDelegates.Add(OnBombRumble);
-            BombHitTimes.Add(BombRumbleTime);
-            BombHitDelegates.Add(OnBombExplode);
-            BombHitTimes.Add(BombExplodeTime);
-            BombHitDelegates.Add(OnBombHitImpact);
-            BombHitTimes.Add(FallImpactTime);
-            BombHitDelegates.Add(OnBombHitDone);
-            BombHitTimes.Add(float.MaxValue);
+            BombHitSchedule = new ClipSchedule();
+            BombHitSchedule.Add(OnBombRumble, () => BombRumbleTime);
+            BombHitSchedule.Add(OnBombExplode, () => BombExplodeTime);
+            BombHitSchedule.Add(OnBombHitImpact, () => FallImpactTime);
+            BombHitSchedule.AddAtEnd(OnBombHitDone);
             #endregion
 
             #region Walk Delegates Initialization
             // Two footstep sounds per walk cycle, at WalkFootHitTime1 and WalkFootHitTime2.
-            WalkDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            WalkTimes = new List<float>();
-            WalkDelegates.Add(OnWalkSound);
-            WalkTimes.Add(WalkFootHitTime1);
-            WalkDelegates.Add(OnWalkSound);
-            WalkTimes.Add(WalkFootHitTime2);
+            WalkSchedule = new ClipSchedule();
+            WalkSchedule.Add(OnWalkSound, () => WalkFootHitTime1);
+            WalkSchedule.Add(OnWalkSound, () => WalkFootHitTime2);
             #endregion
 
             #region Eat Delegates Initialization
-            // DoEat overwrites the first two times on each eat. The third entry must stay at
-            // float.MaxValue so that OnEatFinished comes last.
-            EatDelegates = new List<ForegroundAnimationTimeDelegateF>();
-            EatTimes = new List<float>();
-            EatDelegates.Add(OnEatSoundBegin);
-            EatTimes.Add(0f);
-            EatDelegates.Add(OnEatSoundEnd);
-            EatTimes.Add(float.MaxValue);
-            EatDelegates.Add(OnEatFinished);
-            EatTimes.Add(float.MaxValue);
+            // The sound times depend on which crypt is being eaten when the clip is loaded.
+            EatSchedule = new ClipSchedule();
+            EatSchedule.Add(OnEatSoundBegin,
+                () => CurrentCrypt == CryptLeft ? ZombieEatLeftStart : ZombieEatRightStart);
+            EatSchedule.Add(OnEatSoundEnd,
+                () => CurrentCrypt == CryptLeft ? ZombieEatLeftEnd : ZombieEatRightEnd);
+            EatSchedule.AddAtEnd(OnEatFinished);
             #endregion
             OnAttackFinishedDelegate = OnAttackFinished;
             OnStandUpDoneDelegate = OnStandUpDone;
@@ -1079,23 +1044,53 @@
         EventTimerElapsedDelegateF OnFinallyDel;
 
 
-        List<ForegroundAnimationTimeDelegateF> VomitDelegates;
-        List<float> VomitTimes;
-
-        List<ForegroundAnimationTimeDelegateF> BurpDelegates;
-        List<float> BurpTimes;
-
-        List<ForegroundAnimationTimeDelegateF> FartDelegates;
-        List<float> FartTimes;
-
-        List<ForegroundAnimationTimeDelegateF> BombHitDelegates;
-        List<float> BombHitTimes;
-
-        List<ForegroundAnimationTimeDelegateF> WalkDelegates;
-        List<float> WalkTimes;
-
-        List<ForegroundAnimationTimeDelegateF> EatDelegates;
-        List<float> EatTimes;
+        ClipSchedule VomitSchedule;
+        ClipSchedule BurpSchedule;
+        ClipSchedule FartSchedule;
+        ClipSchedule BombHitSchedule;
+        ClipSchedule WalkSchedule;
+        ClipSchedule EatSchedule;
+
+        /// <summary>
+        /// The callbacks of one clip, each with the source of its clip time. Delegates and Times
+        /// are the parallel lists that the clip loading calls take: the delegate at index i goes
+        /// with the time at index i.
+        /// </summary>
+        class ClipSchedule
+        {
+            public readonly List<ForegroundAnimationTimeDelegateF> Delegates = new List<ForegroundAnimationTimeDelegateF>();
+            readonly List<Func<float>> TimeSources = new List<Func<float>>();
+            readonly List<float> Times = new List<float>();
+
+            /// <summary>
+            /// The source is not read here, because it may depend on values that are only set
+            /// later, such as the current crypt. Until RefreshTimes runs, the slot holds a
+            /// placeholder.
+            /// </summary>
+            public void Add(ForegroundAnimationTimeDelegateF Callback, Func<float> TimeSource)
+            {
+                Delegates.Add(Callback);
+                TimeSources.Add(TimeSource);
+                Times.Add(float.MaxValue);
+            }
+            /// <summary>
+            /// For the callback that finishes the clip; its time is always float.MaxValue.
+            /// </summary>
+            public void AddAtEnd(ForegroundAnimationTimeDelegateF Callback)
+            {
+                Add(Callback, () => float.MaxValue);
+            }
+            /// <summary>
+            /// Reads every source again and returns the times. Call it each time the clip is
+            /// loaded. The same list is reused, so starting a clip allocates nothing here.
+            /// </summary>
+            public List<float> RefreshTimes()
+            {
+                for (int i = 0; i < TimeSources.Count; i++)
+                    Times[i] = TimeSources[i]();
+                return Times;
+            }
+        }
 		/// <summary>
 		/// Only DamagePMIndex is read here, after the base constructor has read its own data, and
 		/// OnLoad then wires everything up.
@@ -1149,7 +1144,7 @@
             BombHitCount--;
             CharacterNode.ClearForegroundAnimationCallbacks();
 
-            MouthBombHit.LoadAsForeground(CharacterNode, 0.3f, 0f, BombHitDelegates, BombHitTimes, false);
+            MouthBombHit.LoadAsForeground(CharacterNode, 0.3f, 0f, BombHitSchedule.Delegates, BombHitSchedule.RefreshTimes(), false);
             BombInitialSound.Reset();
             BombInitialSound.Play(false, true);
             // The death clip is loaded as the background under the hit clip. OnBombHitDone then
